In the translation key aggregator, the rule for when the cached keys are out of date is written out twice, word for word, once before the lock and once inside it. The queries to the three definition services sit in the deepest part of the same nested block, and one local name stands for both the raw key set and the sorted result. A change to the rule could easily reach only one of the checks. State the rule once, make the rebuild step and the final hand-over easy to read, and keep behaviour exactly as it is.

The background task reads `_aggregateTranslationKeys` into the local `cachedKeys` and tests `cachedKeys == null || _lastUpdateTimestamp < GetLatestModelUpdateTimestamp()`. If that holds, it takes `_syncLock`, reads the field again and tests the same expression a second time. Double-checked locking needs both tests, but it does not need the expression spelled out twice. If someone adds a condition to the outer test only, a waiting task can enter the lock and then decline to rebuild. If they add it to the inner test only, the task may never reach the lock at all. Neither slip would fail to compile.

The second awkwardness is depth. The three `FindAggregateTranslationKeys` calls, two of them with long casts to `IViewElementContainerService`, sit inside the inner test, inside the lock, inside the outer test, inside the lambda. What matters for correctness there is the sequence of storing the list and then stamping the time, yet most of the block is about where keys come from. The name `aggregateKeys` adds to this: in the rebuild it is an unordered `HashSet<string>`, and further down it is a `List<string>` that has had locale entries merged in and is about to be sorted.

I give the rule a small private method, `IsStale`, and call it at both checks. It takes the list as a parameter instead of reading the field itself. That matters because `Reset` sets the timestamp to 0 and the field to null without taking the lock. If the method read the field, the outer check could approve one list while the task carried on with another, possibly a null one. Passing `cachedKeys` keeps the null test on the very reference that the task goes on to use, as it is today.

The gathering moves to `GatherAggregateTranslationKeys`, which receives the operating context and returns the deduplicated list. I keep the assignment to `_aggregateTranslationKeys` and the timestamp out of it, so the lock body still shows the order of publication: gather, store, stamp. Moving the whole lock-and-check sequence into one method would also work, but it shifts far more code for the same gain and makes it harder to confirm that the locking has not moved. Dropping the outer check would remove the repetition too, but then every call would take the lock even when the cache is fresh, which is a real change in behaviour.

Some values show that the rule is unchanged. With a non-null list, a last rebuild at 500 and a latest model update at 400, the present expression gives `500 < 400`, which is false, so the list is reused; `IsStale` evaluates the same comparison and returns false. With a latest update at 600 both give true and the keys are gathered again. At exactly 500 the strict comparison is false in both, so equal times do not cause a rebuild. With a null list both are true before the timestamp is even looked up, because the short-circuit order is kept.

The gathered contents are the same as well. Suppose the views give "Save" and "Cancel", the packs give "Save", and the entities give "Name". Both the present block and the new method produce three keys, since the services are still queried in the same order into one `HashSet<string>`. With no locale entries to merge, the list handed to the dispatcher is "Cancel", "Name", "Save" in either case. That list becomes `sortedKeys`, which says what it is at the point where it is appended; `Sort` and the dispatcher call themselves do not change.

An exception from one of the services still leaves both fields alone. Today the throw happens before the field is assigned; afterwards it leaves the new method before `cachedKeys` or the field receives anything. The lock is released by the same `lock` statement, and the call remains inside it, so two tasks still do not gather at the same time.

Both new methods are private, and the view properties editor and the translation key chooser keep calling `CollectAggregateTranslationKeys` through `Current` as they do now. A test worth having would pin that a second call with no newer model update does not query the services again, that a newer update does, and that a key reported by two services arrives once and in sorted position. That probably needs substitutes for the service singletons, and whether the project's test setup offers them still has to be checked.

@@ -70,7 +70,7 @@
                                           // task uses one list even if Reset or another rebuild
                                           // replaces the field meanwhile.
                                           IList<string> cachedKeys = _aggregateTranslationKeys;
-                                          if (cachedKeys == null || _lastUpdateTimestamp < GetLatestModelUpdateTimestamp())
+                                          if (IsStale(cachedKeys))
                                           {
                                               lock (_syncLock)
                                               {
@@ -78,15 +78,9 @@
                                                   // Checked again under the lock because another task
                                                   // may have finished a rebuild while this one was
                                                   // waiting, in which case its fresh list is reused.
-                                                  if (cachedKeys == null || _lastUpdateTimestamp < GetLatestModelUpdateTimestamp())
+                                                  if (IsStale(cachedKeys))
                                                   {
-                                                      // A HashSet is used so that a key reported by more
-                                                      // than one of the three services appears only once.
-                                                      HashSet<string> aggregateKeys = new HashSet<string>();
-                                                      aggregateKeys.AddRange(((IViewElementContainerService<IViewDefinition>)ViewDefinitionService.Current).FindAggregateTranslationKeys(operatingContext));
-                                                      aggregateKeys.AddRange(((IViewElementContainerService<IViewElementPackDefinition>)ViewElementPackDefinitionService.Current).FindAggregateTranslationKeys(operatingContext));
-                                                      aggregateKeys.AddRange(EntityDefinitionService.Current.FindAggregateTranslationKeys(operatingContext));
-                                                      cachedKeys = aggregateKeys.ToList();
+                                                      cachedKeys = GatherAggregateTranslationKeys(operatingContext);
                                                       _aggregateTranslationKeys = cachedKeys;
                                                       // The timestamp is stamped after the new list is
                                                       // stored, so a reader that sees the new time also
@@ -112,16 +106,16 @@
                                                   combinedKeys.AddRange(LocaleDefinitionService.Current.FindAggregateLocaleEntries(libraryDefinition, ProjectDefinition.Current.DisplaySettings.DefaultLocale, operatingContext).Keys);
                                               }
 
-                                              List<string> aggregateKeys = combinedKeys.ToList();
+                                              List<string> sortedKeys = combinedKeys.ToList();
                                               // Sorted with the default string comparer, so the
                                               // collection receives keys in alphabetical order.
-                                              aggregateKeys.Sort();
+                                              sortedKeys.Sort();
 
                                               // The ObservableCollection is changed on the
                                               // dispatcher's thread. AddRange appends, so existing
                                               // items stay and calling twice on the same
                                               // collection adds the keys again.
-                                              dispatcher.ExecAction(() => translationKeys.AddRange(aggregateKeys));
+                                              dispatcher.ExecAction(() => translationKeys.AddRange(sortedKeys));
                                           }
                                       });
             }
@@ -145,6 +139,32 @@
                                                                       ModelType.Locale);
         }
 
+        /// <summary>
+        /// Tells whether the keys have to be gathered again: nothing is cached, or a model was
+        /// updated after the last rebuild. The list is passed in rather than read from the field,
+        /// so that the caller checks the same list it goes on to use.
+        /// </summary>
+        private bool IsStale(IList<string> cachedKeys)
+        {
+            return cachedKeys == null || _lastUpdateTimestamp < GetLatestModelUpdateTimestamp();
+        }
+
+        /// <summary>
+        /// Queries the view, view element pack and entity definition services and returns their
+        /// keys in no particular order. The cache fields are left alone; the caller stores the
+        /// result while it holds _syncLock.
+        /// </summary>
+        private IList<string> GatherAggregateTranslationKeys(IOperatingContext operatingContext)
+        {
+            // A HashSet is used so that a key reported by more than one of the three services
+            // appears only once.
+            HashSet<string> aggregateKeys = new HashSet<string>();
+            aggregateKeys.AddRange(((IViewElementContainerService<IViewDefinition>)ViewDefinitionService.Current).FindAggregateTranslationKeys(operatingContext));
+            aggregateKeys.AddRange(((IViewElementContainerService<IViewElementPackDefinition>)ViewElementPackDefinitionService.Current).FindAggregateTranslationKeys(operatingContext));
+            aggregateKeys.AddRange(EntityDefinitionService.Current.FindAggregateTranslationKeys(operatingContext));
+            return aggregateKeys.ToList();
+        }
+
         private void Reset()
         {
             _lastUpdateTimestamp = 0;
